When the simulator page is first built, many of its buttons are blank. The small buttons that head the equipment, buff, status and trait sections, and the one for adding a buff, carry nothing but an icon. An equipment or costume slot has only a picture and an item text that starts empty, so nobody can tell the head slot from the shoes. Each of these buttons should carry a short, permanent English caption saying what it is. Slightly wider section buttons and taller slots are fine. Clicks, slot tags, icons and item texts must keep working as they do now.

The page builds its buttons through small factories, and two of them produce buttons that say nothing about themselves. CreateOnOffButton makes a Button whose Content is a bare 16 by 16 Image without a source. CreateEquipSlot makes a Button holding a 24 by 24 Image and a TextBlock with no Text. In both cases the meaning depends entirely on whatever picture or item name is filled in later.

For the section buttons this matters because five of them come from the same factory with the same look. The two buff buttons show it best: btnBuffOnOff and btnAddBuff are added to buffHeader one after the other, and both are an identical small image button with different handlers. Unless the pictures are very clear, the user has to click one to learn whether it folds the section or adds a buff.

For the slots the gap is wider. The position of a slot is known when it is built, since the equipSlotOrder entry goes into the button's Tag, but that value is only for the handlers. Nothing visible carries it. Once an item is equipped, the item text probably gives a hint, yet an item name still does not say which position it sits in, and an empty slot gives no hint at all.

The slot caption should come from the same table entry as the Tag. The alternative the code suggests is a string argument on every CreateEquipSlot call, but the Tag comes from a running counter, so a caption typed at the call could drift away from the tag whenever calls are reordered, and the button would then claim one position and act on another. Reading the entry once into a local called location and using it for both rules that out.

The counter has to advance exactly once per slot, as it does today inside the Tag assignment. I move the increment to the top of CreateEquipSlot and let both uses read the local. The tag values stay the same for every call. A call past the end of the table still fails on the index, only now before the image is created instead of after, which changes nothing that matters.

Turning a location into a caption is a plain switch in a new private helper, GetSlotCaption. Each general location shares a case with its costume counterpart, so HEAD_TOP and HEADTOP_S both give "Head Top". I do not want a "Costume" prefix on ten captions, because the costume slots are built as a separate group and the tab they sit on should already say so. Short captions also fit better in a narrow column.

The switch needs an answer for a location it does not know. Returning an empty string would quietly bring back the blank button this work is meant to remove. Falling back to the enum member's own name is ugly but visible, so someone who adds a slot to the table and forgets the caption sees it at once. Throwing would be too harsh, since a missing label is no reason for the page to fail to open.

Reusing StringEnum.GetStringValue as the caption is tempting because the call is already there. I leave it alone. That string is what the handlers compare against, so its wording serves the program and not the reader, and tying the display to it would mean that nobody could reword a caption without touching the slot logic.

Placement inside the slot needs some care. A fixed-width caption to the left of the image would line up nicely, but it takes horizontal room from the item name, which is the part that can grow long. So the caption goes above the item text, in a vertical panel to the right of the image, at font size 10. The cost is a somewhat taller button, and the image remains the first child of the content panel.

Take the first slot as an example. Today its call tags the button with the string value of HEAD_TOP and shows a sourceless image and an empty text. With the new lines the tag is the same, and "Head Top" stands above the still empty text. The eleventh call, which fills imgHeadTopS, is tagged with the string value of HEADTOP_S as before and also reads "Head Top". The item TextBlock itself is created with the same properties and still handed out through its out parameter.

For the section buttons the caller is the only one who knows the meaning, so there the caption is an argument to CreateOnOffButton. It comes first, the way a label usually leads in these helpers. The five calls pass "Equip", "Buff", "Add Buff", "Status" and "Trait". For btnAddBuff, the content goes from one empty 16 by 16 image to the same image followed by "Add Buff", with a margin of 4 on both sides so the text does not touch the button edge.

What changes for other code is the shape of Content: a section button now holds a StackPanel instead of the Image itself, and a slot's text sits one panel deeper. The images are stored in fields such as imageEquipOnoff precisely so that their pictures can be set later, so the handlers probably go through those fields. It still has to be checked that none of them casts Content to Image or digs through the slot panel's children. From outside, MainWindow only navigates to a new PageSimulator, and that call is unaffected.

The layout effect is limited. In the equipment header the button is docked to the left, so a wider button simply leaves textBox_UserID less room. The status and trait buttons go straight into the root panel and are left-aligned, so they grow to fit their text and no further. The comments need attention as well: the one saying the image is the button's only content becomes false, and the warning about reordering now has to cover captions along with tags.

A test should build the page on an STA thread and pin three things. Every slot button keeps the tag it has today and shows the caption that belongs to that tag, with special attention to the left and right pairs, which are the easiest to swap. Each of the five section buttons contains its image field and the expected text. Finally, setting txtHeadTop.Text must leave the caption above it untouched, since the two are separate blocks and the caption is meant to be permanent.

@@ -203,8 +203,9 @@
         /// The controls are added in display order, because the root StackPanel stacks sections in
         /// the order they are added. The twenty CreateEquipSlot calls consume equipSlotOrder in
         /// sequence: the ten general slots take indices 0 to 9 and the ten costume slots take 10 to
-        /// 19. Reordering these calls or the table therefore gives slots the wrong tags. Every
-        /// field is set before the method returns, so Page_Loaded can rely on all of them.
+        /// 19. Reordering these calls or the table therefore gives slots the wrong tags and the
+        /// wrong captions. Every field is set before the method returns, so Page_Loaded can rely on
+        /// all of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,7 +215,7 @@
 
             // Equipment section
             var equipHeader = new DockPanel();
-            btnEquipOnOff = CreateOnOffButton(btnEquipOnOff_Click, out imageEquipOnoff);
+            btnEquipOnOff = CreateOnOffButton("Equip", btnEquipOnOff_Click, out imageEquipOnoff);
             DockPanel.SetDock(btnEquipOnOff, Dock.Left);
             equipHeader.Children.Add(btnEquipOnOff);
             textBox_UserID = new TextBox { Margin = new Thickness(4, 0, 0, 0) };
@@ -321,9 +322,9 @@
 
             // Buff section
             var buffHeader = new StackPanel { Orientation = Orientation.Horizontal };
-            btnBuffOnOff = CreateOnOffButton(btnBuffOnOff_Click, out imageBuffOnOff);
+            btnBuffOnOff = CreateOnOffButton("Buff", btnBuffOnOff_Click, out imageBuffOnOff);
             buffHeader.Children.Add(btnBuffOnOff);
-            btnAddBuff = CreateOnOffButton(btnAddBuff_Click, out imageAddBuff);
+            btnAddBuff = CreateOnOffButton("Add Buff", btnAddBuff_Click, out imageAddBuff);
             buffHeader.Children.Add(btnAddBuff);
             root.Children.Add(buffHeader);
 
@@ -336,7 +337,7 @@
             root.Children.Add(panelBuffOnOff);
 
             // Status section
-            btnStatusOnOff = CreateOnOffButton(btnStatusOnOff_Click, out imageStatusOnOff);
+            btnStatusOnOff = CreateOnOffButton("Status", btnStatusOnOff_Click, out imageStatusOnOff);
             root.Children.Add(btnStatusOnOff);
 
             panelStatusInfo = new DockPanel();
@@ -392,7 +393,7 @@
             root.Children.Add(panelStatusInfo);
 
             // Trait status section
-            btnAttrStatusOnOff = CreateOnOffButton(btnAttrStatusOnOff_Click, out imageAttrStatusOnOff);
+            btnAttrStatusOnOff = CreateOnOffButton("Trait", btnAttrStatusOnOff_Click, out imageAttrStatusOnOff);
             root.Children.Add(btnAttrStatusOnOff);
 
             panelAttrStatusInfo = new DockPanel();
@@ -438,13 +439,22 @@
         }
 
         /// <summary>
-        /// The button's only content is a 16×16 image with no source. The image is returned through
-        /// out so the caller keeps a reference to it and can set its picture later.
-        /// </summary>
-        private static Button CreateOnOffButton(RoutedEventHandler click, out Image image)
+        /// The button shows a 16×16 image with no source, followed by a fixed caption that says what
+        /// the button is for. The image is returned through out so the caller keeps a reference to
+        /// it and can set its picture later.
+        /// </summary>
+        private static Button CreateOnOffButton(string caption, RoutedEventHandler click, out Image image)
         {
             image = new Image { Width = 16, Height = 16 };
-            var button = new Button { Content = image, HorizontalAlignment = HorizontalAlignment.Left };
+            var content = new StackPanel { Orientation = Orientation.Horizontal };
+            content.Children.Add(image);
+            content.Children.Add(new TextBlock
+            {
+                Text = caption,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 4, 0)
+            });
+            var button = new Button { Content = content, HorizontalAlignment = HorizontalAlignment.Left };
             button.Click += click;
             return button;
         }
@@ -499,21 +509,77 @@
         private int equipSlotCount = 0;
 
         /// <summary>
+        /// Caption shown on a slot button. A costume slot shares the caption of the matching general
+        /// slot, because the two groups sit on separate tabs. A location without a caption here
+        /// falls back to its enum name, so the button is never blank.
+        /// </summary>
+        private static string GetSlotCaption(EquipLocation location)
+        {
+            switch (location)
+            {
+                case EquipLocation.HEAD_TOP:
+                case EquipLocation.HEADTOP_S:
+                    return "Head Top";
+                case EquipLocation.HEAD_MIDDLE:
+                case EquipLocation.HEADMIDDLE_S:
+                    return "Head Middle";
+                case EquipLocation.HEAD_BOTTOM:
+                case EquipLocation.HEADBOTTOM_S:
+                    return "Head Bottom";
+                case EquipLocation.BODY:
+                case EquipLocation.BODY_S:
+                    return "Body";
+                case EquipLocation.RHAND:
+                case EquipLocation.RHAND_S:
+                    return "Right Hand";
+                case EquipLocation.LHAND:
+                case EquipLocation.LHAND_S:
+                    return "Left Hand";
+                case EquipLocation.ROBE:
+                case EquipLocation.ROBE_S:
+                    return "Robe";
+                case EquipLocation.SHOES:
+                case EquipLocation.SHOES_S:
+                    return "Shoes";
+                case EquipLocation.ACCR:
+                case EquipLocation.ACCR_S:
+                    return "Accessory R";
+                case EquipLocation.ACCL:
+                case EquipLocation.ACCL_S:
+                    return "Accessory L";
+                default:
+                    return location.ToString();
+            }
+        }
+
+        /// <summary>
         /// This helper is an instance method because it reads and advances equipSlotCount. For
         /// example, the first call is tagged HEAD_TOP, and the eleventh call (imgHeadTopS) is
-        /// tagged HEADTOP_S.
+        /// tagged HEADTOP_S. The caption above the item text comes from the same table entry as the
+        /// Tag, so the two always agree.
         /// </summary>
         private Button CreateEquipSlot(out Image image, out TextBlock text)
         {
+            EquipLocation location = equipSlotOrder[equipSlotCount++];
             image = new Image { Width = 24, Height = 24 };
             text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
+            // The caption sits above the item text, not beside it, so that long item names keep
+            // their full width.
+            var lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            lines.Children.Add(new TextBlock
+            {
+                Text = GetSlotCaption(location),
+                FontSize = 10,
+                Margin = new Thickness(4, 0, 0, 0)
+            });
+            lines.Children.Add(text);
             var content = new StackPanel { Orientation = Orientation.Horizontal };
             content.Children.Add(image);
-            content.Children.Add(text);
+            content.Children.Add(lines);
             var button = new Button { Content = content, HorizontalContentAlignment = HorizontalAlignment.Left };
             // The Tag holds the location's string value from StringEnum, not the enum member
             // itself, so the handlers must compare against strings.
-            button.Tag = StringEnum.GetStringValue(equipSlotOrder[equipSlotCount++]);
+            button.Tag = StringEnum.GetStringValue(location);
             button.Click += Button_Click;
             button.MouseRightButtonDown += Button_RightDown;
             return button;
